Logging only works if the logger factory is created before the logger provider. When the provider is asked for first, Serilog has no configuration yet, and anything logged through it at that point is silently lost. Startup messages should reach the Android log at Verbose level whichever of the two is created first, and both should share one Serilog logger however often they are requested.

The Serilog configuration lives entirely inside CreateLogFactory: that override assigns Log.Logger and then returns a SerilogLoggerFactory. CreateLogProvider only returns a SerilogLoggerProvider with no logger argument, so it depends on the static having been set by someone else. The existing comment states the rule, that the static must be assigned before either one logs, but nothing enforces it on the provider side. MvvmCross decides when each override is called, and it probably asks for the provider before the factory; that order still has to be checked against the framework version in use, but this class should not depend on it either way.

Suppose the provider is created first, and code calls CreateLogger("Startup") on it and writes an information message before the factory exists. Today Log.Logger is still Serilog's default, which discards everything, so the message vanishes. As I understand the library, the category logger also takes hold of the static when it is created, so "Startup" would probably stay silent even after the factory assigns the real one. With the configuration applied in CreateLogProvider as well, the same message goes to the Android log. In the opposite order, factory then provider, messages already arrive today, and they still do.

I want the setup in one private method, UseAndroidLogger, called at the start of both overrides. Simply moving the assignment into CreateLogProvider would only turn the dependency round. Having CreateLogProvider call CreateLogFactory for its side effect would work, but it would build a factory nobody uses and hide the intent. Passing the logger explicitly to both constructors is also possible, but then loggers created later would no longer follow the static if something replaced it, which is a difference I have no reason to introduce. So the parameterless constructors stay.

If each override built its own logger, the second call would replace the first, and category loggers from the two sides could end up on separate sinks. I therefore keep the built logger in a field and construct it only once, while still assigning Log.Logger on every call, as CreateLogFactory does now. The one difference on that path is that a repeated CreateLogFactory call on the same Setup puts the same logger back instead of building another. The field has to be typed as Serilog.ILogger, because the plain name also exists in Microsoft.Extensions.Logging. Setup probably runs these calls one after another, so I add no lock. MvxAndroidSetupSingleton resolves ILoggerFactory to report a failed setup, and it still receives a SerilogLoggerFactory.

A test can use a small subclass that exposes the two protected overrides. Starting from the default static, calling only CreateLogProvider should leave Log.Logger enabled for Verbose, where today it is not. Calling both overrides, in each order, should leave the same logger instance in Log.Logger after the first and second call. The comment about assignment order moves to the shared method, reworded to say that both overrides now guarantee it.

@@ -57,21 +57,39 @@
 
  
 
+        // Built by the first call to UseAndroidLogger and shared by the log factory and the log
+        // provider.
+        private Serilog.ILogger _androidLogger;
+
         protected override ILoggerFactory CreateLogFactory()
         {
-            // Sets the static Serilog Log.Logger. SerilogLoggerFactory and SerilogLoggerProvider,
-            // created here without a logger argument, write through it, so it must be assigned
-            // before either one logs. Verbose lets every level through to the Android log.
-            Log.Logger = new LoggerConfiguration()
-                                .MinimumLevel.Verbose()
-                                .WriteTo.AndroidLog()
-                                .CreateLogger();
+            UseAndroidLogger();
             return new SerilogLoggerFactory();
         }
 
         protected override ILoggerProvider CreateLogProvider()
         {
+            UseAndroidLogger();
             return new SerilogLoggerProvider();
+        }
+
+        /// <summary>
+        /// Sets the static Serilog Log.Logger. SerilogLoggerFactory and SerilogLoggerProvider are
+        /// created without a logger argument and write through it, so both overrides call this
+        /// first and work in whichever order the framework asks for them.
+        /// </summary>
+        private void UseAndroidLogger()
+        {
+            if (_androidLogger == null)
+            {
+                // Verbose lets every level through to the Android log.
+                _androidLogger = new LoggerConfiguration()
+                                    .MinimumLevel.Verbose()
+                                    .WriteTo.AndroidLog()
+                                    .CreateLogger();
+            }
+
+            Log.Logger = _androidLogger;
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
